A DNS trace made of several steps comes out with no levels at all when none of those steps carries a usable level id, although a single step without an id is accepted. Such a trace should show its steps together as one level, so their results are not silently lost.

Grouping treats a lone step and a longer list differently. A single step forms one group, while several steps are grouped by level-id number and any step without a parseable id is dropped. The groups come only from the entries of idToStepsDict, so when no step yields an id the dictionary is empty, the loop over it adds nothing, and the trace gets no levels. That looks the same as a trace that had no steps, even though the results were there.

I want the fallback right before that loop: if the dictionary is empty and the list has steps, the whole list becomes one group. This extends what already happens to a single step. Giving each step its own level would invent an order of resolution that the data does not state, and it could probably run into the point where Add refuses a level. One shared level claims the least, though I should still check that a consumer is happy with several steps in it.

I keep the rule narrow. When at least one step has a usable id, the others are still dropped, because there is no sound place for them among numbered levels. An empty list also leaves the dictionary empty, so the condition has to check the list count too; otherwise an empty list would produce a level with nothing in it. The summary at the top says that steps without an id are dropped, which stops being the full rule, so it has to change as well.

Take two steps that both lack an id: today stepResultsGroups stays empty, and with the fallback it holds one group with both steps in list order. Take two steps where one has id 2 and the other has none: the result is one group holding only the step with id 2, before and after. A test should pin down both of these, plus the empty list giving no level.

@@ -1,7 +1,8 @@
 /*
  * Builds one DNS trace from a list of step results, turning each group of steps into a numbered
  * DnsTraceDataLevel. A single step forms one group; otherwise steps are grouped by their level-id
- * number in ascending order, and steps without a parseable id are dropped. Each step becomes a
+ * number in ascending order. When none of the steps has a parseable id, they all form one group in
+ * list order; when only some of them have one, the steps without it are dropped. Each step becomes a
  * DnsTraceDataLevelGroup holding a mapped response, the query name, type and class, and per-server
  * statistics. Levels are added to the destination in order until Add refuses one.
  */
@@ -56,6 +57,14 @@
                         }
                         idToStepsDict[levelId].Add(stepResults);
                     }
+                }
+
+                if (idToStepsDict.Count == 0 && stepResultsList.Count > 0)
+                {
+                    // No step says which level it belongs to, so the steps share a single level
+                    // instead of leaving the trace without any. An empty list still gives no level,
+                    // and steps without an id are only kept when no other step has one.
+                    stepResultsGroups.Add(new List<IStepResults>(stepResultsList));
                 }
 
                 foreach (KeyValuePair<int, List<IStepResults>> idAndSteps in idToStepsDict)
